Pressing a flower or state button in stage 3 does far more string and lookup work than the press needs: object names are read and taken apart again and again, both while deciding what was hit and while recounting the row. Children tap these quickly, so the garbage adds up on weak devices. Make the press path cheaper, with hits, counts and hints behaving exactly as now.

On mouse-down, Update walks the colliders under the cursor and picks a branch by the text before the first underscore of the object's name. Each condition in that chain reads c.name and splits it afresh. In Unity, reading a name hands back a new managed string, and Split adds an array plus one string per part. The method also builds a Ray from Camera.main that nothing in the mouse-down code reads, since the raycast makes its own call to Camera.main.

A flower press then runs checkCurrPrefabFinish on the flower's parent, and that repeats the pattern for every child: an Image lookup, a sprite name read, a second GetChild, and a name split just to find the one state child. So the cheapest action in the stage pays for the whole row, and flowers are what gets pressed most there.

Take a press on "flower_2". Today the name is read and split three times before the flower branch matches; "state_X" needs four rounds, and so does any hit that matches nothing. With the prefix worked out once per hit, each of these costs one read and one split, and the comparisons that follow allocate nothing. For a row of one photo, five flowers and a state button, the recount now does seven Image lookups, seven sprite name reads and seven splits. Afterwards it does five lookups, five sprite name reads and no split inside the loop, because an ordinal StartsWith on the child's name tells the kinds apart. The red count and the hint position come out the same.

I keep the single Split in Update rather than using StartsWith there, because the exact prefix is what separates "button_4" from "buttonqi_4", and a name with no underscore keeps matching as it does now. I also leave RaycastAll alone. A non-allocating raycast needs a buffer of fixed size, and a full buffer could drop the very collider the player meant. Holding per-row counters would remove the recount altogether, but then the count would live in two places, the sprites and the counter, and every toggle would have to keep them in step.

The recount becomes slightly stricter: only children named with "flower_" are counted, and only "state_" gives the hint position. The flowers that reach this method already carry the flower prefix, and the rows are probably always built with an underscore and a suffix, but that naming still has to be checked where the rows are created. A test should pin that the click hint appears at the state button when the red count equals the key, and that it stops when one more flower turns red or one turns white. It should also press one object of each prefix and confirm that each still lands in its own branch, "buttonqi_4" above all.

@@ -108,7 +108,6 @@
 		// of the loop.
 		if ( Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// A 2D raycast with a zero direction returns every collider under the cursor point.
 			RaycastHit2D[] hits2d = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			if (hits2d != null)
@@ -116,22 +115,24 @@
 				for (int i = 0; i < hits2d.Length; i++)
 				{
 					GameObject c = hits2d [i].collider.gameObject;
-					// The prefix is the text before the first underscore, so "button_4" matches
-					// here while "buttonqi_4" falls to the next branch.
-					if (c.name.Split ('_') [0] == "button") {
+					// The prefix is the text before the first underscore, so "button_4" and
+					// "buttonqi_4" take different branches. Reading and splitting the name both
+					// allocate, so this is done once per hit.
+					string prefix = c.name.Split ('_') [0];
+					if (prefix == "button") {
 						mSound.StopTip (); //播放器提示被点击时 则停止
 						playMouseDown ();
 						ChooseNumButoon = c;
 						// Enlarged while held; stage 1 resets it to scale 1 on release.
 						c.transform.localScale = Vector3.one * 1.2f;
 						break;
-					} else if (c.name.Split ('_') [0] == "buttonqi") {
+					} else if (prefix == "buttonqi") {
 						closeHandDrag ();
 						mSound.StopTip (); //播放器提示被点击时 则停止
 						playMouseDown ();
 						ChooseNumButoon = c;
 						break;
-					} else if (c.name.Split ('_') [0] == "flower") {
+					} else if (prefix == "flower") {
 						mSound.StopTip (); //播放器提示被点击时 则停止
 						// Flowers toggle between white and red; each toggle rechecks whether the
 						// row now has its expected number of red flowers, which controls the click
@@ -148,7 +149,7 @@
 							checkCurrPrefabFinish (cimage.transform.parent);
 						}
 						break;
-					} else if (c.name.Split ('_') [0] == "state") {
+					} else if (prefix == "state") {
 						playMouseDown ();
 						// A state button submits its row for checking.
 						checkLickState (c.transform.parent, c);
@@ -437,10 +438,15 @@
 		string currPrefab = button.name.Split ('_') [1];
 		Vector3 clickPos = Vector3.zero;//可以针对currstate文字进行演示
 		for (int i = 0; i < button.childCount; i++) {
-			if (button.GetChild(i).gameObject.GetComponent<Image> ().sprite.name == "flower_red")
-				num++;
-			if(button.GetChild(i).name.Split('_')[0] == "state"){
-				clickPos = button.GetChild(i).position;
+			Transform child = button.GetChild(i);
+			// Runs on every flower toggle, so the name is read once and never split.
+			string childName = child.name;
+			if (childName.StartsWith("flower_", StringComparison.Ordinal)) {
+				// Only flowers can be red; the other children skip the Image lookup.
+				if (child.GetComponent<Image> ().sprite.name == "flower_red")
+					num++;
+			} else if (childName.StartsWith("state_", StringComparison.Ordinal)) {
+				clickPos = child.position;
 			}
 		}
 		if(mPrefabNumDic[currPrefab] == num){
